The converter that builds category sections from an object breaks down entirely when one property misbehaves. If any public getter throws, if a splitter visualizer's own show check throws, or if the object has an indexer, the exception escapes and no categories appear. Such a property should simply be left out while the others still show. Each value should also be read only once per conversion, so that the object asked whether it wants to show is the one displayed. Getters of properties that can never become a category should not run at all. Everything else should stay as it is.

The loop in Convert starts by calling info.GetValue(input) on every property in the cached array, before anything has decided whether that property is a candidate for a category. That call has no protection around it. When a getter throws, reflection wraps the exception in a TargetInvocationException, and it leaves Convert together with every category already collected. The caller gets no list, even though only one property is at fault.

What makes this look like an oversight is that canShowAttribute is built the other way round. It reads the same property again inside a try block and returns false on any exception, so the intent is clearly that a property which cannot be examined is dropped. The intent never takes effect for a getter that always fails, because the unprotected first read has already thrown by then.

Indexers are the second way in. The cached array is filtered on CanRead alone, and an indexer with a getter satisfies that. Calling GetValue on it without index arguments raises a TargetParameterCountException. Passing a List of string shows it: its public readable properties are Capacity, Count and the indexer Item, and today the read of Item ends the conversion. With indexers filtered out of the array, only Capacity and Count are considered. Both are int, so they fail the class check and produce no category, and the method carries on past the loop.

The splitter branch has the same gap in a smaller form. Convert calls ShouldVisualize on a splitter directly, so an exception there escapes, while the equivalent call for an ordinary visualizer sits inside the protected method and merely hides the property. I see no reason for the two kinds to differ in how a failure is treated. They do have to keep differing in what a plain refusal means: an ordinary visualizer that declines gives no category, and a splitter that declines keeps its category with Visibility.Hidden so that its slot stays occupied.

Reading twice is also wrong when nothing throws. Suppose a property builds a new visualizer on each access. The first read yields instance A, which is what ends up in the category, and the second yields instance B, which is the one asked ShouldVisualize. If A would decline and B agrees, A is displayed against its own answer. One read, with the question put to that same instance, removes the mismatch.

The simplest remedy would be a try block around the first GetValue. It would stop the getter failure, but it would leave the double read, the separate splitter path and the pointless evaluation of properties that are rejected afterwards. Wrapping the whole loop body is worse, since it would also swallow faults in building the CategoryVM, which have nothing to do with reading a value. I prefer to separate the two questions that are currently interleaved: whether the property may appear, judged from its metadata, and whether its current value wants to appear.

So canShowAttribute becomes purely a metadata check. It loses the input and the dynamic flag, because both existed only for the second read, and it keeps the key check, the Browsable check, the class check and the optional display check. A new tryReadValue does the single read, rejects null, asks the visualizer and reports the resulting visibility. It returns false on any exception, in the same style as the existing method. The dynamic flag is no longer needed because the splitter case is handled first and returns before the ordinary visualizer test is reached.

Order matters in the combined condition. The metadata check goes first, so short-circuiting keeps the getter from running for a string, an int or a non-browsable property. Today those getters run and the result is thrown away. This is a change a context object could notice if it relied on a side effect of being read, for instance lazy creation behind a hidden property. I consider such reliance unlikely and the new behaviour the more sensible one, but it is worth knowing about.

As a second example, take an object with three browsable, allowed class-typed properties where the first and third return ordinary objects and the second throws an InvalidOperationException. Under the present lines the first is turned into a category, the second read raises a TargetInvocationException, and nothing is returned. Under the new lines tryReadValue returns false for the second, and the first and third both become categories in their existing relative order. A null value still gives no category, just as the val != null test ensures now.

Filtering indexers belongs in the cached query rather than in the loop. Whether a property takes index arguments never changes for a type, so the question is answered when the array for that type is filled. A class that declares an indexer alongside ordinary properties keeps all of the ordinary ones. The comment on the cache and the summary at the top both describe which properties take part, so they need to say this too.

The cost of catching everything is that a broken getter is now silent: its section is missing with no explanation. That matches how canShowAttribute already treats failures, so I am not introducing a new policy. The signature change is confined to a method with no access modifier, which makes it private to the class, and the public Convert keeps its shape. Any other call to canShowAttribute inside the class would have to be adjusted, and that should be checked when compiling.

Tests should pin down the throwing getter between two good properties, an object with an indexer, and a splitter whose ShouldVisualize throws. They should also confirm that a declining splitter still yields a Hidden category while a declining ordinary visualizer yields none. A counting getter makes the last two points concrete: one read per conversion for a class-typed, browsable property, and zero for a non-browsable one. A property returning a fresh visualizer each time should show the very instance that was asked.

@@ -1,7 +1,8 @@
 /*
  * Turns an object into a list of CategoryVM sections for display. Each readable public instance
  * property whose value is a non-null, browsable, allowed reference-type object becomes one
- * category. Visualizer values become the content directly, and grid visualizers are replaced by
+ * category. Indexers are left out, and so is a property whose getter or visibility check throws.
+ * Visualizer values become the content directly, and grid visualizers are replaced by
  * their collection. Reflection results are cached per type and per property in static dictionaries
  * shared by every converter instance. A category titled General moves to the top, the object
  * itself can be prepended as its own category, and a lone resulting category is opened.
@@ -26,7 +27,8 @@
     public class ContextToVmConvertor : IValueConverter
     {
         /// <summary>
-        /// Keyed by runtime type; holds that type's public instance properties that have a getter.
+        /// Keyed by runtime type; holds that type's public instance properties that have a getter
+        /// and take no index arguments.
         /// </summary>
         static ConcurrentDictionary<Type, PropertyInfo[]> cachedProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
         static ConcurrentDictionary<PropertyInfo, bool> isBrowsable = new ConcurrentDictionary<PropertyInfo, bool>();
@@ -38,25 +40,11 @@
             ObservableCollection<CategoryVM> coll = new ObservableCollection<CategoryVM>();
             if (input != null)
             {
-                foreach (var info in cachedProperties.GetOrAdd(input.GetType(), (t) => t.GetProperties(BindingFlags.Instance | BindingFlags.Public)?.Where(x => x.CanRead).ToArray()))
-                {
-                    var val = info.GetValue(input);
-                    Visibility visible = Visibility.Visible;
-                    bool isDynamic = false;
-
-                    // A splitter visualizer that declines to show keeps its category in the list
-                    // but Hidden, so it still occupies its slot. isDynamic then stops
-                    // canShowAttribute from applying its own IPropertyGridVisualizer hide check.
-                    if (val is IPropertyGridSplitterVisualizer r)
-                    {
-                        isDynamic = true;
-                        if (!r.ShouldVisualize(input, null))
-                        {
-                            visible = Visibility.Hidden;
-                        }
-                    }
-
-                    if (canShowAttribute(input, info, false, true, isDynamic) && val != null)
+                foreach (var info in cachedProperties.GetOrAdd(input.GetType(), (t) => t.GetProperties(BindingFlags.Instance | BindingFlags.Public)?.Where(x => x.CanRead && x.GetIndexParameters().Length == 0).ToArray()))
+                {
+                    // The metadata is checked first, so the getter of a property that can never
+                    // become a category does not run. The value is then read exactly once.
+                    if (canShowAttribute(info) && tryReadValue(input, info, out object val, out Visibility visible))
                     {
                         // The title falls back to the category name when no name is given. Content
                         // starts null and is set only for the two visualizer kinds below.
@@ -101,13 +89,14 @@
         }
 
         /// <summary>
+        /// Looks at the property's metadata only, never at its value; see tryReadValue for that.
         /// Returns false on any exception. A property with a key must be allowed by
         /// MainWindow.Registry, and a missing registry also rejects it. With CheckForObject the
         /// property type must be a class other than string; otherwise every type passes.
         /// CheckDisplay honours DisplayAttribute.AutoGenerateField and treats an unset value as
         /// true. The final &amp; requires all three checks.
         /// </summary>
-        bool canShowAttribute(object input, PropertyInfo info, bool CheckDisplay = false, bool CheckForObject = true, bool CheckDynamic = false)
+        bool canShowAttribute(PropertyInfo info, bool CheckDisplay = false, bool CheckForObject = true)
         {
             try
             {
@@ -130,12 +119,6 @@
                 }
 
                 var isVisible = isBrowsableCheck(info);
-                // The property value is read again here. A visualizer that declines
-                // ShouldVisualize hides the property unless the caller flagged it dynamic.
-                if (info.GetValue(input) is IPropertyGridVisualizer visualizer && !CheckDynamic)
-                {
-                    if (!visualizer.ShouldVisualize(input, null)) return false;
-                }
 
                 if (CheckDisplay)
                 {
@@ -175,6 +158,43 @@
 
 
         /// <summary>
+        /// Reads the property once and asks a visualizer value whether it wants to show. Returns
+        /// false when there is nothing to display: the value is null, an ordinary visualizer
+        /// declines, or the getter or the visualizer throws.
+        /// </summary>
+        static bool tryReadValue(object input, PropertyInfo info, out object val, out Visibility visible)
+        {
+            val = null;
+            visible = Visibility.Visible;
+            try
+            {
+                val = info.GetValue(input);
+                if (val == null) return false;
+
+                // A splitter visualizer that declines to show keeps its category in the list
+                // but Hidden, so it still occupies its slot.
+                if (val is IPropertyGridSplitterVisualizer splitter)
+                {
+                    if (!splitter.ShouldVisualize(input, null))
+                    {
+                        visible = Visibility.Hidden;
+                    }
+                    return true;
+                }
+
+                if (val is IPropertyGridVisualizer visualizer)
+                {
+                    return visualizer.ShouldVisualize(input, null);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True when the property has no Browsable attribute or one of them is Browsable(true); the
         /// result is cached per PropertyInfo.
         /// </summary>
